Push messages can pile up on screen. If a second notification is tapped while the first message's alert is still open, a second dialog opens on top of it. Closing the top one then reveals the older message, so the user reads them newest first.

When the activity is destroyed or recreated with a dialog open, the dialog is not dismissed. Anything the user had not yet acknowledged is lost.

Wanted: push messages appear one at a time, in the order they arrived. Unacknowledged messages survive recreation of the activity. No dialog is left attached to an activity that is going away.

Today `CheckPushNotification` builds and shows a fresh `AlertDialog` every time it finds a `PushMessage` extra. It keeps no reference to the dialog. The activity is declared with `LaunchMode.SingleTask`, and the push service builds its intent against `MainActivity`. So a notification tapped while the app is already running arrives through `OnNewIntent` on the same instance. If a dialog is already open, nothing stops a second one from opening over it.

Take two messages, "A" then "B", tapped in quick succession. Now the user sees "B" on top, closes it, and only then sees "A", so the order is reversed. After the change "A" shows first. "B" waits in a queue and appears once "A" is dismissed.

The second weakness is lifetime. `ConfigChanges` covers only screen size and orientation, so a locale change or a process restore still recreates the activity. The old dialog is never dismissed, which is the classic leaked-window situation. The message it showed is not carried anywhere, so the user never gets to read it. The launching intent has already had its extra removed, so the new instance has nothing to show either.

I want one queue of pending messages and one reference to the dialog currently showing. `CheckPushNotification` keeps its signature and its job of reading and removing the extra. Instead of building a dialog itself, it enqueues the message and asks a helper to show the next one. That helper returns early if a dialog is already up, the queue is empty, or the activity is finishing. Otherwise it dequeues a message, remembers it as the current one, and shows it with the same title, message and OK button as before. It hooks the dialog's `DismissEvent`, so the dialog's own dismissal moves the queue forward. Using that event covers every way the dialog can close: the button, back, or touching outside. The button's empty handler keeps its meaning.

I considered a simpler alternative: show only the latest message and replace an open dialog when a new one arrives. That would quietly drop messages the user never saw, so I prefer the queue. I also considered keeping the stacked dialogs and just tracking them in a list for cleanup on destroy. That fixes the leak but not the ordering, so I reject it.

For recreation, `OnSaveInstanceState` writes the current message first, if a dialog is showing, followed by the queued ones. It stores them as a string array under a private key, and only when there is something to save. In `OnCreate`, when `bundle` is not null, those messages are put back into the queue and the first is shown. In that same case I skip the check of the launching `Intent`. A recreated activity's launching intent was already handled by the earlier instance. Re-reading it could replay a message that was already acknowledged, especially after a process restore, where the system hands back the original intent with its extras intact. A normal launch with a null bundle still checks the intent exactly as now, so the cold start from a notification tap keeps working.

`OnDestroy` dismisses an open dialog before calling the base. Dismissal fires `DismissEvent`, which would normally try to show the next message on a dying activity. So I clear the field first and let the handler return early when it finds no current dialog. `OnSaveInstanceState` runs before `OnDestroy`, so the message being dismissed here has already been saved. I decide whether a dialog is showing by checking the dialog reference, not the message text. `GetStringExtra` can return null for an extra of another type, and a null message should still count as shown and be saved like any other.

This needs `System.Collections.Generic` for the queue and the list, so that import comes in too. Nothing else in the program should notice a difference. `CheckPushNotification` stays protected with the same parameter, `AndroidWindow` is untouched, and the activity attributes stay as they are.

A test should pin down three things. Two intents delivered back to back produce exactly one visible dialog, showing the first message, and the second message appears after dismissal. Saving state while "A" is shown and "B" is queued yields the array ["A", "B"], and recreating from that bundle shows "A" without looking at the launching intent. Destroying the activity with a dialog open leaves no dialog showing and does not try to show the next message.

@@ -14,6 +14,7 @@
 using IxsaRia.Core;
 using IxsaRia.Resources;
 using Android.Views;
+using System.Collections.Generic;
 
 namespace IxsaRia.Droid
 {
@@ -29,10 +30,47 @@
         /// </summary>
         public static Window AndroidWindow { get; set; }
 
+        private const string PendingPushMessagesKey = "PendingPushMessages";
+
+        /// <summary>
+        /// Push messages waiting for the dialog that is currently showing to be dismissed.
+        /// </summary>
+        private readonly Queue<string> pendingPushMessages = new Queue<string>();
+
+        private AlertDialog pushDialog;
+        private string currentPushMessage;
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
             CheckPushNotification(intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The message on screen comes first so it is shown again before the queued ones.
+            var messages = new List<string>();
+            if (pushDialog != null)
+                messages.Add(currentPushMessage);
+            messages.AddRange(pendingPushMessages);
+
+            if (messages.Count > 0)
+                outState.PutStringArray(PendingPushMessagesKey, messages.ToArray());
+        }
+
+        protected override void OnDestroy()
+        {
+            // Cleared before dismissing, so the dismiss handler does not show the next message.
+            if (pushDialog != null)
+            {
+                var dialog = pushDialog;
+                pushDialog = null;
+                dialog.Dismiss();
+            }
+
+            base.OnDestroy();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -56,9 +94,25 @@
 
             LoadApplication(new App());
 
-            // Covers a cold start from a notification tap, where the message arrives on the
-            // launching intent rather than through OnNewIntent.
-            CheckPushNotification(Intent);
+            if (bundle != null)
+            {
+                // The activity is being recreated: restore the messages not yet acknowledged.
+                // The launching intent was already handled by the previous instance.
+                var savedMessages = bundle.GetStringArray(PendingPushMessagesKey);
+                if (savedMessages != null)
+                {
+                    foreach (var savedMessage in savedMessages)
+                        pendingPushMessages.Enqueue(savedMessage);
+                }
+
+                ShowNextPushMessage();
+            }
+            else
+            {
+                // Covers a cold start from a notification tap, where the message arrives on the
+                // launching intent rather than through OnNewIntent.
+                CheckPushNotification(Intent);
+            }
         }
 
         protected void CheckPushNotification(Intent intent)
@@ -70,16 +124,41 @@
                 // dialog twice.
                 intent.RemoveExtra("PushMessage");
 
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle(Strings.AppTitle);
-                alert.SetMessage(message);
+                pendingPushMessages.Enqueue(message);
+            }
 
-                // The empty handler means the button only dismisses the dialog.
-                alert.SetPositiveButton(Strings.Ok, (sender, e) => { });
+            ShowNextPushMessage();
+        }
 
-                var dialog = alert.Create();
-                dialog.Show();
-            }
+        private void ShowNextPushMessage()
+        {
+            // Only one dialog at a time; the others wait until it is dismissed.
+            if (pushDialog != null || pendingPushMessages.Count == 0 || IsFinishing)
+                return;
+
+            currentPushMessage = pendingPushMessages.Dequeue();
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle(Strings.AppTitle);
+            alert.SetMessage(currentPushMessage);
+
+            // The empty handler means the button only dismisses the dialog.
+            alert.SetPositiveButton(Strings.Ok, (sender, e) => { });
+
+            pushDialog = alert.Create();
+            pushDialog.DismissEvent += OnPushDialogDismissed;
+            pushDialog.Show();
+        }
+
+        private void OnPushDialogDismissed(object sender, System.EventArgs e)
+        {
+            // Already cleared when the activity is being destroyed.
+            if (pushDialog == null)
+                return;
+
+            pushDialog = null;
+            currentPushMessage = null;
+            ShowNextPushMessage();
         }
     }
 }
